The wire numbers for eTeleportResult and for the unregister-device eResult are spelled out twice each on the writing side: once where the acknowledgement packet is written and once where the bare enum is written. A new result code, or a corrected number, can reach one copy and miss the other, so the same member would serialise in one place and throw or differ in the other. Each enum should have a single definition of the numbers it writes, used wherever that enum is written. The bytes produced, and the exception for unmapped values, must stay exactly as they are.

The numbers that go on the wire for these two enums are a contract with whatever reads the packets. They are picked by hand and do not follow from the enum's own underlying values. For eTeleportResult the pairs are TELEPORT_SUCCESS to 1, TELEPORT_FAIL to 128 and TELEPORT_FAIL_NOT_ENOUGH_MANA to 129. For eResult they are RP_OK to 0, RP_ERROR to 1, RP_ERROR_SOCKET_TIMEOUT to 1000 and RP_ERROR_UNKNOWN to 9999. Something this arbitrary should be stated in as few places as possible.

Today the writing side states each of them twice. The Write for ARCACLIENT_TELEPORT_ACK_PACKET emits the field 2 header and then runs a switch over result with all three numbers in it. The Write that takes a bare eTeleportResult emits a field 1 header and then runs a second switch with the same three numbers. The unregister-device acknowledgement and its eResult have the same arrangement with four members. Together with the table each Read overload describes in its summary, that makes three statements of one mapping per enum.

The copies agree at the moment, so no wrong byte comes out now. The weakness is in what happens at the next change. Suppose a fourth teleport result is introduced and its case is put into the packet's switch only. The packet then serialises it, while the bare Write falls through to ThrowEnumException for the same member. If an existing number is altered in one switch only, it is worse, because nothing throws and two different integers go out for one member.

The comments do not protect against this either. The one above the teleport packet's switch says that the Read overload uses the same table and that both must be changed together. It says nothing about the second writer. Someone who follows that advice faithfully changes two of the three places and believes the job is finished.

The only real difference between the paired writers is the header. Inside a packet the result is field 2, and as a standalone value it is field 1. Everything after the header is the same: choose an integer, write it with WriteInt32, or throw. So the natural seam is a method that writes the payload and leaves the header to its caller. I call it WriteResultValue and give it one overload per enum, which suits a class that already selects its Write and Read methods by parameter type.

The obvious shortcut is to have the packet writer call the existing bare Write. That does not work, because the bare Write emits its own field 1 header. The packet would have the field 2 header followed straight away by a second field header where the result value belongs, so it could not be written correctly. The split has to fall below the header.

I also consider one table of pairs searched in both directions, which would bring the reading side in as well. It would cut the statements from two to one, but it needs static state and either a generic lookup with a comparer or a separate loop for each enum. For three and four members I prefer to keep plain switches: they are cheap, and the compiler rejects a duplicate case. What remains is one mapping for writing and one for reading, placed next to each other, with the summaries on both sides naming the dependency.

As a first example, take a teleport acknowledgement whose result is TELEPORT_FAIL_NOT_ENOUGH_MANA. At present the header for field 2 gives 0x10, and the packet's switch writes 129, which is the varint 0x81 0x01. With the new lines the header call is untouched and WriteResultValue writes the same 129, so the three bytes are again 0x10 0x81 0x01. Written as a bare value, the same member gives 0x08 0x81 0x01 both before and after.

As a second example, an unregister-device acknowledgement with RP_ERROR_SOCKET_TIMEOUT gives 0x10 and then 0xE8 0x07, the varint for 1000. That also comes out the same in both forms. RP_OK deserves a glance because its number is 0: it is still written explicitly as 0x10 0x00, since neither the old switch nor the new method treats zero as something to leave out.

The unmapped case needs the same care. If result holds a cast integer with no named member, the present packet writer has already sent the field 2 header when its default branch calls ThrowEnumException with the writer and the value. The bare writer does likewise after its field 1 header. In the new form the header call still comes first, and the default branch of WriteResultValue passes the same writer and the same enum value to the same method. The exception and the point at which it occurs therefore do not move.

Nothing changes for callers. The game client and the stub server both create a PASerializer and go through Serialize or Deserialize, and the two Write overloads keep their signatures. The new methods are private, and their parameter types are specific to these two enums, so a clash with another part of the partial class is unlikely. A build settles that question.

Several comments have to move with the code. The summaries of both bare writers say that the packet holds the mapping inline, which stops being true. The notes about fixed numbers belong on the method that now owns them, while the packet writers keep a short byte example. The header of the source file should state the rule of one mapping for writing and one for reading, because that is where someone adding another enum is likely to look first.

A test should pin bytes and not just round trips, because a round trip still passes if a number is altered consistently on both sides. For each of the seven members I would serialise the acknowledgement packet and check that the field 2 header is followed by the expected varint, for instance 0x10 0x8F 0x4E for RP_ERROR_UNKNOWN. A round trip on top of that checks that the reading table still lists the same pairs.

One more case should cover a value with no mapping, such as a teleport result cast from an integer no member uses, and expect the write to throw. The bare writers are private and are probably reached through the type model's dispatch by type, so whether a test can drive them through Serialize directly still has to be checked. If it can, the same seven members with a field 1 header complete the coverage.

@@ -5,7 +5,8 @@
  * instance on the first field, and stores unrecognised fields as extension data so a later Write
  * can send them again. Nested messages are wrapped in StartSubItem/EndSubItem and passed to the
  * Write or Read overload for their type. Enums are mapped by hand to fixed wire integers, and any
- * value outside those mappings throws.
+ * value outside those mappings throws. Each enum has one mapping for writing, which every Write of
+ * that enum goes through, and one for reading right after it. The two must list the same pairs.
  */
 using ProtoBuf.Meta;
 using System;
@@ -89,27 +90,11 @@
 		ProtoWriter.WriteUInt32(transaction_id, writer);
 		global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult result = value.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		// The result is written as a fixed wire integer that does not depend on the enum's
-		// underlying value. For example, TELEPORT_FAIL_NOT_ENOUGH_MANA is written as 129, which
-		// becomes the varint bytes 0x81 0x01 after the field 2 header byte 0x10. The Read overload
-		// for eTeleportResult uses the same 1/128/129 table, so both must be changed together.
-		switch (result)
-		{
-			case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_SUCCESS:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_FAIL:
-				ProtoWriter.WriteInt32(128, writer);
-				break;
-			case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_FAIL_NOT_ENOUGH_MANA:
-				ProtoWriter.WriteInt32(129, writer);
-				break;
-			// Any other value, such as a cast integer with no named member, stops the write with
-			// an exception. By then the field 2 header has already gone to the writer.
-			default:
-				ProtoWriter.ThrowEnumException(writer, result);
-				break;
-		}
+		// Only the payload is written here, after the field 2 header byte 0x10. For example,
+		// TELEPORT_FAIL_NOT_ENOUGH_MANA is written as 129, which becomes the varint bytes
+		// 0x81 0x01. An unmapped value throws, and by then the header has already gone to the
+		// writer.
+		WriteResultValue(result, writer);
 		global::dranotra.BossCombatInfo boss_combat_info = value.boss_combat_info;
 		SubItemToken token;
 		// A null boss_combat_info writes nothing for field 3, so a reader leaves its own value
@@ -293,42 +278,48 @@
     }
 
     /// <summary>
-    /// Writes a bare eTeleportResult as field 1, as a standalone value outside any packet. Inside
-    /// the acknowledgement packet the same mapping is written inline under field 2.
+    /// Writes a bare eTeleportResult as field 1, as a standalone value outside any packet. The
+    /// acknowledgement packet writes the same payload under field 2.
     /// </summary>
     private static void Write(global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult value, global::ProtoBuf.ProtoWriter writer)
     {
-        global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult obj = value;
-        // The header is written before the switch, so an unmapped value throws after the header is
-        // already in the output.
+        // The header is written before the value is mapped, so an unmapped value throws after the
+        // header is already in the output.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (obj)
+        WriteResultValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes the wire integer of an eTeleportResult without a field header, which the caller must
+    /// have written already. The integers are fixed and do not depend on the enum's underlying
+    /// values. This is the only mapping used for writing, and it must match the Read overload below.
+    /// </summary>
+    private static void WriteResultValue(global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult value, global::ProtoBuf.ProtoWriter writer)
+    {
+        switch (value)
         {
             case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_SUCCESS:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                return;
-            }
+                break;
             case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_FAIL:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(128, writer);
-                return;
-            }
+                break;
             case global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult.TELEPORT_FAIL_NOT_ENOUGH_MANA:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(129, writer);
-                return;
-            }
-        }
-        // Reached only for values not listed above. The mapping table must match the Read overload
-        // below.
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+                break;
+            // Any other value, such as a cast integer with no named member, stops the write with
+            // an exception.
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
     }
 
     /// <summary>
     /// Turns a wire integer into eTeleportResult using the fixed table 1 to TELEPORT_SUCCESS, 128
     /// to TELEPORT_FAIL, and 129 to TELEPORT_FAIL_NOT_ENOUGH_MANA. The value parameter does not
-    /// take part in the result.
+    /// take part in the result. WriteResultValue above holds the same pairs for writing, so both
+    /// must be changed together.
     /// </summary>
     private static global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult Read(global::dranotra.ARCACLIENT_TELEPORT_ACK_PACKET.eTeleportResult value, global::ProtoBuf.ProtoReader reader)
     {
@@ -493,27 +484,9 @@
 		ProtoWriter.WriteUInt32(transaction_id, writer);
 		global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult result = value.result;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		// The wire values are fixed: RP_OK is 0, RP_ERROR is 1, RP_ERROR_SOCKET_TIMEOUT is 1000
-		// and RP_ERROR_UNKNOWN is 9999. The eResult Read overload uses the same table. For
-		// example, 1000 is written as the varint bytes 0xE8 0x07.
-		switch (result)
-		{
-			case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_OK:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT:
-				ProtoWriter.WriteInt32(1000, writer);
-				break;
-			case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR_UNKNOWN:
-				ProtoWriter.WriteInt32(9999, writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writer, result);
-				break;
-		}
+		// Only the payload is written here, after the field 2 header byte 0x10. For example,
+		// RP_ERROR_SOCKET_TIMEOUT is written as 1000, which becomes the varint bytes 0xE8 0x07.
+		WriteResultValue(result, writer);
 		// Both conditions must hold. A Specified flag set with a null string writes nothing, so
 		// the field is absent when it is read back.
 		if (value.error_noSpecified)
@@ -634,42 +607,46 @@
     }
 
     /// <summary>
-    /// Writes a bare eResult as field 1. The packet's own Write uses the same mapping inline under
-    /// field 2, and both must match the Read overload.
+    /// Writes a bare eResult as field 1. The packet's own Write sends the same payload under
+    /// field 2.
     /// </summary>
     private static void Write(global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult value, global::ProtoBuf.ProtoWriter writer)
     {
-        global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult obj = value;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (obj)
+        WriteResultValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes the wire integer of an eResult without a field header, which the caller must have
+    /// written already. This is the only mapping used for writing, and it must match the Read
+    /// overload below. A value that is not listed throws.
+    /// </summary>
+    private static void WriteResultValue(global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult value, global::ProtoBuf.ProtoWriter writer)
+    {
+        switch (value)
         {
             case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_OK:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                return;
-            }
+                break;
             case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                return;
-            }
+                break;
             case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR_SOCKET_TIMEOUT:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(1000, writer);
-                return;
-            }
+                break;
             case global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult.RP_ERROR_UNKNOWN:
-            {
                 global::ProtoBuf.ProtoWriter.WriteInt32(9999, writer);
-                return;
-            }
-        }
-        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+                break;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                break;
+        }
     }
 
     /// <summary>
     /// Maps the wire integers 0, 1, 1000 and 9999 back to eResult members. Values in between, such
-    /// as 2 or 999, have no member and throw.
+    /// as 2 or 999, have no member and throw. WriteResultValue above holds the same pairs for
+    /// writing, so both must be changed together.
     /// </summary>
     private static global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult Read(global::dranotra.ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.eResult value, global::ProtoBuf.ProtoReader reader)
     {
